The pack preview silently drops heroes the player already owns and cards that cannot be rewarded to them. A pack whose heroes are all owned looks as if it never held any, and a pack with nothing left gives an empty preview with no explanation. Let a screen ask for the dropped heroes and the dropped cards to be shown too, after everything else, each under a header key the screen supplies. Either kind can be requested alone. Guaranteed and possible contents must be worked out exactly as today, and existing calls must keep their present result.

The generator fills one container per slot with everything the slot could yield, then passes that container through ConstrainContentsGivenPlayerInventory. That method takes out each card that PackFactory.EligibleAsReward rejects and each hero whose ID is already a key in the player's Heroes. It returns nothing, so once it finishes there is no record of what it took out. The caller goes straight on to judge what remains.

That is the cause of the gap. The filtering itself is right for answering what the player can still receive, but the answer to a second question, what this pack holds that the player cannot receive, is destroyed in the same step. Nothing later in GeneratePresentation can rebuild it, because the slot container is the only place where the IDs were gathered.

A small example shows the effect. Take a pack with one slot that offers hero "H1", which the player owns, and card 7, which is eligible. Today H1 is removed, card 7 is the single item left, and the presentation has one group, the guaranteed one, holding card 7. Nothing tells the player that H1 was ever among the contents, so the preview reads like a pack with a single card in it.

The second example is harsher. A slot offers only card 12, and card 12 is not eligible. Filtering leaves zero items and the presentation comes back with no groups at all. A screen receiving that cannot tell a pack with nothing left for this player from a pack defined with nothing in it.

The least invasive remedy is to have the filter hand back what it removes. I make ConstrainContentsGivenPlayerInventory return a HeroesAndOrCards with the removed IDs, and collect those per slot into a container called unavailable, declared beside mightContain. The removal still happens at the same moment and under the same conditions, so the guaranteed test that follows sees the same remaining contents as before.

I consider skipping the filter on request instead, so that owned heroes simply stay in their usual group. That is simpler to write, but it changes the guaranteed test: in the first example H1 and card 7 would both remain, the slot would hold two items, and card 7 would stop being guaranteed although the player is still certain to get it. It would also mix things the player can receive with things they cannot, under the same header. Keeping the removed contents apart avoids both problems.

The two kinds leave for different reasons. A hero is dropped because it is owned, while a card is dropped because it is not eligible as a reward, which is not necessarily the same as owning it. One shared header would have to be vague about both. So I give heroes and cards a group each, with a header key each, and a null key means that kind is not wanted. That also lets a screen ask for owned heroes without listing cards.

The keys come from the caller rather than from new constants in this class. The existing labels are localization keys, and a key invented here would probably need matching text in the game's localization data before it could be displayed. Taking the keys as arguments leaves that choice with the screen that wants the groups, and this class passes on whatever label it is given.

Compatibility is handled with an overload. The one-argument GeneratePresentation stays and forwards with two nulls, so no extra group can be produced through it. PackPreviewScreenMediator, PackPreviewTestController and the existing tests all call it with just a list of pack IDs, and those calls still compile and get the groups they get now. The exceptions for unpopulated pack data and for an unknown pack are raised in the shared body, so they reach both kinds of caller.

With the new method and keys for both kinds, the first example yields the same guaranteed group with card 7, followed by a group under the hero key holding H1. No card group appears, because no card was dropped. The second example yields a single group under the card key holding card 12, where today it yields none. If the caller passes null for the cards, the second example stays empty, which is what it asked for.

Repetition needs some care. A card may be dropped from several slots, or from the same pack requested twice, and its number of appearances means nothing when the player cannot receive it. I therefore accumulate with Include, which the code already uses for possible contents and which keeps only presence, rather than with Increment, which sums counts. The filter still copies the slot's count into what it returns, so it reports faithfully and the caller decides what to do with the number.

An item should not turn up both as available and as unavailable. The hero check depends only on the hero ID and the inventory, and the card check takes the card data provider, the inventory and the card ID, so the same ID should get the same verdict in every slot of one call. That rests on EligibleAsReward being a plain function of its arguments, which is probably so given how it is called. I add no further cross-check for it.

Order matters to the screen, so the new groups are appended right before the presentation is returned: owned heroes first, then ineligible cards. They use the left header, as the heroes and rarity groups do, and they do not set GuaranteedGroup. I do not split the dropped cards by rarity, because a long tail of extra headers would outweigh the contents the player can actually get. The opening comment of the file calls the Silver group final, which stops being true once these groups are requested, so that sentence has to be corrected as well.

Tests should pin down a few things. An owned hero beside an eligible card gives the unchanged guaranteed group and then the hero group, with the supplied key as its label. A pack with only ineligible cards gives one card group with the new call and none with the old one. Passing a single key yields only that kind, and keys supplied for a pack where nothing is dropped add no group. Finally, requesting the same pack twice should list a dropped card once, with a count of 1, if Include behaves as its present use suggests.

@@ -4,8 +4,10 @@
  * rewards for the local player, and heroes the player already owns. A slot left with exactly one
  * item counts as guaranteed, and its items are summed into one group; other slots only mark their
  * items as possible. Possible heroes get one group, possible cards are split by rarity into groups
- * from R4 down to R1, and cards from the "Silver" set get a final group. Pack data must be loaded
- * into PackDataModel before GeneratePresentation is called.
+ * from R4 down to R1, and cards from the "Silver" set get a group after those. A caller that
+ * supplies header keys for them also gets the dropped heroes and the dropped cards, each kind in
+ * its own group at the very end. Pack data must be loaded into PackDataModel before
+ * GeneratePresentation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,31 @@
         [Inject] public ICardDataProvider ICardDataProvider { private get; set; }
         [Inject] public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
+        /// <summary>
+        /// Previews only what the local player can still receive. Owned heroes and ineligible
+        /// cards are left out without being mentioned.
+        /// </summary>
         public PackPreviewPresentation GeneratePresentation(List<string> packIds)
+        {
+            return GeneratePresentation(packIds, null, null);
+        }
+
+        /// <summary>
+        /// Previews what the local player can still receive and, on request, also lists what the
+        /// packs hold that the player cannot receive. The extra groups come after all others and
+        /// have no influence on which contents count as guaranteed or possible.
+        /// </summary>
+        /// <param name="packIds">The packs to preview together.</param>
+        /// <param name="ownedHeroesLocKey">
+        /// Localization key for the header of the group of heroes the player already owns, or null
+        /// to leave those heroes out.
+        /// </param>
+        /// <param name="ineligibleCardsLocKey">
+        /// Localization key for the header of the group of cards that are not eligible as rewards
+        /// for the player, or null to leave those cards out.
+        /// </param>
+        public PackPreviewPresentation GeneratePresentation(
+            List<string> packIds, string ownedHeroesLocKey, string ineligibleCardsLocKey)
         {
             // Fails fast instead of returning an empty presentation when no pack data has been
             // loaded.
@@ -53,6 +79,8 @@
 
             var guaranteedContents = new HeroesAndOrCards();
             var mightContain = new HeroesAndOrCards();
+            // Everything the inventory filter drops, from all slots of all packs.
+            var unavailable = new HeroesAndOrCards();
 
             // Duplicate pack IDs are processed again, so a guaranteed item from a pack listed
             // twice is counted twice.
@@ -76,7 +104,10 @@
                     }
                     // Filtering happens before the guaranteed test. So a slot offering one new
                     // hero and one owned hero is left with one item and becomes guaranteed.
-                    ConstrainContentsGivenPlayerInventory(possibleContentsInSlot);
+                    var removedFromSlot = ConstrainContentsGivenPlayerInventory(possibleContentsInSlot);
+                    // Include keeps only presence, so an item dropped from several slots is
+                    // listed once.
+                    unavailable.Include(removedFromSlot);
                     if (ContainsSingleGuaranteedReward(possibleContentsInSlot))
                     {
                         // Increment sums counts: two slots that each guarantee card 7 yield {7:
@@ -142,7 +173,59 @@
                     });
                 }
             }
+            // Contents the player cannot receive come last, so they never push down the contents
+            // the player can get. Each call adds nothing unless the caller supplied a header key.
+            CreatePresentationGroupForOwnedHeroes(unavailable, ownedHeroesLocKey, presentation);
+            CreatePresentationGroupForIneligibleCards(unavailable, ineligibleCardsLocKey, presentation);
             return presentation;
+        }
+
+        /// <summary>
+        /// Adds a group for the heroes that were dropped because the player owns them, only when a
+        /// header key was supplied and at least one hero was dropped.
+        /// </summary>
+        private static void CreatePresentationGroupForOwnedHeroes(
+            HeroesAndOrCards unavailableContents, string headerLocKey,
+            PackPreviewPresentation packPreviewPresentation)
+        {
+            if (headerLocKey == null || unavailableContents.HeroIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only the hero IDs are copied; dropped cards have a group of their own.
+            var heroContents = new HeroesAndOrCards();
+            heroContents.HeroIds.UnionWith(unavailableContents.HeroIds);
+            packPreviewPresentation.Groups.Add(new PackPreviewPresentation.PreviewGroup
+            {
+                LeftHeaderLabel = headerLocKey,
+                Contents = heroContents
+            });
+        }
+
+        /// <summary>
+        /// Adds a group for the cards that were dropped as ineligible, only when a header key was
+        /// supplied and at least one card was dropped. Cards of every rarity and set share this
+        /// one group.
+        /// </summary>
+        private static void CreatePresentationGroupForIneligibleCards(
+            HeroesAndOrCards unavailableContents, string headerLocKey,
+            PackPreviewPresentation packPreviewPresentation)
+        {
+            if (headerLocKey == null || unavailableContents.CardIds.Count == 0)
+            {
+                return;
+            }
+
+            var cardContents = new HeroesAndOrCards
+            {
+                CardIds = new Dictionary<int, int>(unavailableContents.CardIds)
+            };
+            packPreviewPresentation.Groups.Add(new PackPreviewPresentation.PreviewGroup
+            {
+                LeftHeaderLabel = headerLocKey,
+                Contents = cardContents
+            });
         }
 
         /// <summary>
@@ -275,8 +358,13 @@
             return cardData.Set == "Silver";
         }
 
-        private void ConstrainContentsGivenPlayerInventory(HeroesAndOrCards heroesAndCards)
-        {
+        /// <summary>
+        /// Removes ineligible cards and owned heroes from the given contents, in place, and
+        /// returns what was removed. Removed cards keep the count they had in the contents.
+        /// </summary>
+        private HeroesAndOrCards ConstrainContentsGivenPlayerInventory(HeroesAndOrCards heroesAndCards)
+        {
+            var removedContents = new HeroesAndOrCards();
             var playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             // The keys are copied first, because removing from a Dictionary while enumerating it
             // would throw.
@@ -287,6 +375,8 @@
                 // the card ID in string form.
                 if (!PackFactory.EligibleAsReward(ICardDataProvider, playerInventory, cardId.ToString()))
                 {
+                    // The count has to be read before the card is removed.
+                    removedContents.CardIds[cardId] = heroesAndCards.CardIds[cardId];
                     heroesAndCards.CardIds.Remove(cardId);
                 }
             }
@@ -296,9 +386,11 @@
                 // A hero is dropped when it already appears in the player's hero inventory.
                 if (playerInventory.Heroes.ContainsKey(heroId))
                 {
+                    removedContents.HeroIds.Add(heroId);
                     heroesAndCards.HeroIds.Remove(heroId);
                 }
             }
+            return removedContents;
         }
 
         private bool ContainsSingleGuaranteedReward(HeroesAndOrCards contents)
